The count cubes generator picks its layouts badly. One-high stones are refused on every cell outside the first row and first column, and even a flat block is turned down, so grids stay thin. At the same time a new stone can completely cover one that was placed earlier, which leaves the player with a stone they have no way to count. When the group has already used up all stones, one extra stone is still added. Every stone in a finished grid should be at least partly visible, harmless positions should be accepted, and no surplus stone should appear.

The visibility test that both placement loops rely on answers the wrong question. It receives a cell and a height and is supposed to say whether the stone is completely invisible. Its first condition does that correctly: if the cells at x + 1 and y + 1 are both higher than the new stone, the stone is hidden. This also fixes the viewing direction, because higher indices stand in front of lower ones. The loop below that condition is where things go wrong.

That loop walks backwards along the diagonal, lowering iIndexZ by one per step, and asks whether the new stone covers something behind it. The idea is sound, but the second condition inside it compares the two neighbours with iIndexZ instead of with the height of the cell they are supposed to cover. When iIndexZ reaches zero, both comparisons are against zero, and since a height is never negative they always hold. The method then reports a hidden stone whatever the grid looks like.

Take a grid with 3 at (0,0) and nothing else, and try a stone of height 1 at (1,1). The first condition fails because the cells in front are empty. The loop starts with iIndexX 0, iIndexY 0 and iIndexZ 0. The value 3 is not lower than or equal to 0, so it goes on to the neighbours, finds 0 >= 0 twice and returns true. The stone is refused although nothing is hidden. For a one-high stone this happens on every cell with x and y both at least 1, which on a five by five grid leaves 9 of 25 cells usable.

Higher stones suffer too. With 2 at (0,0), (0,1) and (1,0), a stone of height 2 at (1,1) would complete a flat block in which every top face can be seen. The loop has iIndexZ 1, both neighbours are at least 1, and the stone is refused. So the most natural compact shapes are exactly the ones the generator avoids.

The opposite error exists as well. With 1 at (0,0) and 2 at (0,1), a stone of height 2 at (1,0) passes: nothing stands in front of it, and the loop never runs because iIndexY starts at -1. Yet now both cells in front of (0,0) are higher than it, so the single stone there has vanished from view. The method only ever applies the two-neighbour rule to the new stone, never to an older one the new stone helps to cover. For a counting game that is the worse fault, because the player's honest count comes out wrong.

I could correct the comparison inside the loop and add a few checks for the cells next to the new stone. I decide against it, because a stone can take part in covering along three diagonals, as the one straight in front or as either side of a pair, and each role needs its own backwards walk. It is simpler to state the rule once for a single cell, looking forwards, and then ask it for every cell with the new stone in place. The order in which stones arrive stops mattering, since being hidden and hiding others become the same test.

The rule for one cell follows the geometry the present code already assumes, where one step along the diagonal is worth one unit of height. A column k steps straight in front covers a stone of height h alone once it reaches h + k. Otherwise it takes one column on each side, the direct neighbours needing more than h and each further step needing one more. The two sides do not have to be at the same depth, so I remember each side separately while stepping towards the player.

Empty cells need a decision. The present loop treats an empty cell behind a new stone as hidden, since zero is always lower than or equal to iIndexZ. That is too strict, but dropping empty cells entirely would allow a gap behind a tall column that nobody can tell from a stone. I count a gap as a single stone: if one stone there would be invisible, the layout is ambiguous and the placement is refused. If one stone there could be seen, the gap is fine.

This choice also keeps the fill from getting stuck. As long as every gap would show a single stone, a one-high stone can always go into any gap: it is visible by that very rule, and it is too low to cover anything, because covering a height of 1 takes at least 2. So a run fails only through the loop limit or when the stones do not fit at all, and probably less often than today, when most inner cells are closed to low stones.

Running the examples through the new rule gives the wanted answers. The one-high stone at (1,1) in front of 3 is accepted, as 1 is far below the 4 needed to cover (0,0), and the gaps at (0,1) and (1,0) are not covered by a neighbour of height 1. The flat block of 2 is accepted, since 2 is neither at least 3 nor greater than 2. The stone of height 2 at (1,0) next to 1 and 2 is refused, because both neighbours of (0,0) now exceed 1. With height 1 instead it is accepted.

The check has to see the new stone in the grid, so it writes the height in, looks at all cells and puts the old value back before returning. Both callers still write the height themselves after a positive answer, so their bookkeeping of remaining stones is unchanged. The cost is at most 25 cells with five steps each per attempt, which is negligible next to creating the cubes.

The surplus stone comes from the fill loop being a do-while. If the group has consumed everything, iNumStones is zero, but the body still runs once. The height is drawn between 1 and tempStoneNumber + 1, which probably means 1 and 1 and so yields 1, and a free cell then receives a stone nobody asked for while iNumStones drops to -1. Testing iNumStones before the first pass removes that, and the loop counter then stays at zero, so the check for too many attempts does not reject the grid.

Players will notice that layouts become more compact and reach into the middle of the grid, and the same sequence of random numbers now leads to a different picture. I know the daily games tests type a number next to the real count with the same number of digits, so they probably do not depend on a particular layout. Whether the configured stone limits suit the fuller grids still has to be checked by playing each difficulty.

A test should pin the three placements above with their exact heights, plus a tall column in front of a gap: height 2 at (1,1) with (0,0) empty is refused, height 1 is accepted. Beyond that, a property check over many generated grids is worth more than single layouts: no cell may be hidden, and the sum of all heights must equal the requested number of stones, including the case where the group takes all of them.

@@ -329,7 +329,7 @@
         {
             // place a stone into the grid and the stone into the group
             if( m_iGridArray[(int)v3StartingPoint.x, (int)v3StartingPoint.y] == 0 &&
-                !IsStoneHidden((int)v3StartingPoint.x, (int)v3StartingPoint.y, (int)v3StartingPoint.z))
+                !LeavesHiddenStone((int)v3StartingPoint.x, (int)v3StartingPoint.y, (int)v3StartingPoint.z))
             {
                 v3GroupList.Add(v3StartingPoint);
                 m_iGridArray[(int)v3StartingPoint.x, (int)v3StartingPoint.y] = (int)v3StartingPoint.z;
@@ -379,7 +379,9 @@
 
         iLoopCounter = 0;
         int iX, iY, iZ;
-        do 
+
+        // the group may have used up all the stones already, then there is nothing left to place
+        while (iNumStones > 0 && iLoopCounter <= 1000)
         {
             iX = HelperFunctions.GetRandomNumber(0, iGridSize);
             iY = HelperFunctions.GetRandomNumber(0, iGridSize);
@@ -392,14 +394,14 @@
             iZ = HelperFunctions.GetRandomNumber(1, tempStoneNumber + 1);
 
             if ((m_iGridArray[iX, iY] == 0) &&
-                !IsStoneHidden(iX, iY, iZ))
+                !LeavesHiddenStone(iX, iY, iZ))
             {
                 m_iGridArray[iX, iY] = iZ;
                 iNumStones -= iZ;
             }
 
             ++iLoopCounter;
-        } while (iNumStones > 0 && iLoopCounter <= 1000);
+        }
 
         // If we needed too many loops, try it again
 
@@ -424,27 +426,58 @@
     }
 
 
-    // function to know is a certain stone is completely invisible for the player
-    // when we check on a solid stone, we need to check if the two stones on top of it are higher than it 
-    // when we check on a rim stone, we need to check if those two stones laying on it are higher. Keep in mind that the other cube on top could also be lower as stoneheight - index,
-    // for this scenario we need to check the 3rd stone layering
-
-    bool IsStoneHidden(int x, int y, int stoneHeight)
+    // function to know if a new stone would leave a cell in the grid which is completely invisible for the player
+    // the new stone can be hidden itself, but it can also hide stones which have been placed before,
+    // so we have to look at the whole grid and not only at the new stone
+
+    bool LeavesHiddenStone(int x, int y, int stoneHeight)
     {
 
-        // if my position can be #at max a minus one and if they're higher than my current stone, i'm not visible for the salesman
-        if (x + 1 < 5 && y+ 1 < 5 && m_iGridArray[x + 1, y] > stoneHeight && m_iGridArray[x, y + 1] > stoneHeight) { return true; }
-
-        // in the worse case, we got a pyramid shape and need to check on stones even further behind. While we step back one 
-        // step, we need to decrease the stone height by one as well
-
-        for (int iIndexX = x - 1, iIndexY = y - 1, iIndexZ = stoneHeight - 1; iIndexX >= 0 && iIndexY >= 0 && iIndexZ >= 0; iIndexX--, iIndexY--, iIndexZ--)
-        {
-            // if the actual stone is lower or equal Index Z, we don't need to check at all. 
-            if (m_iGridArray[iIndexX, iIndexY] <= iIndexZ) { return true; }
-
-            // now, we need to check both fields behind. If they are lying under the field with the same height or higher, this stone will not be visible
-            if (m_iGridArray[iIndexX + 1, iIndexY] >= iIndexZ && m_iGridArray[iIndexX, iIndexY + 1] >= iIndexZ) { return true; }
+        // put the new stone into the grid for this check only, the caller decides if it stays there
+        int iOldHeight = m_iGridArray[x, y];
+        m_iGridArray[x, y] = stoneHeight;
+
+        bool bHidden = false;
+        for (int iRow = 0; iRow < 5 && !bHidden; iRow++)
+        {
+            for (int iColumn = 0; iColumn < 5 && !bHidden; iColumn++)
+            {
+                bHidden = IsStoneHidden(iRow, iColumn);
+            }
+        }
+
+        m_iGridArray[x, y] = iOldHeight;
+        return bHidden;
+    }
+
+    // function to know if the stone on a certain cell is completely invisible for the player
+    // cells with a higher index are closer to the player, so only those can cover the stone. With every step
+    // towards the player, the covering stones need to be one higher as well
+
+    bool IsStoneHidden(int x, int y)
+    {
+        // an empty cell counts like a single stone. If that one would be invisible,
+        // the player couldn't tell the gap from a stone
+        int iHeight = m_iGridArray[x, y];
+        if (iHeight < 1) { iHeight = 1; }
+
+        bool bCoveredX = false;
+        bool bCoveredY = false;
+
+        for (int iStep = 0; x + iStep < 5 && y + iStep < 5; iStep++)
+        {
+            int iFrontX = x + iStep;
+            int iFrontY = y + iStep;
+            int iNeededHeight = iHeight + iStep;
+
+            // a stone straight in front covers everything on its own
+            if (iStep > 0 && m_iGridArray[iFrontX, iFrontY] >= iNeededHeight) { return true; }
+
+            // the stones next to that line only cover one half each, so we need one on both sides.
+            // they don't have to be on the same step
+            if (iFrontX + 1 < 5 && m_iGridArray[iFrontX + 1, iFrontY] > iNeededHeight) { bCoveredX = true; }
+            if (iFrontY + 1 < 5 && m_iGridArray[iFrontX, iFrontY + 1] > iNeededHeight) { bCoveredY = true; }
+            if (bCoveredX && bCoveredY) { return true; }
         }
 
         // if not already (most likely the case), return false, this stone will be visible
